Creating and opening a root storage file each finish with their own copy of the steps that accept the returned COM object, handle an unusable one and record the file name. The two copies can drift apart, and a slip there leaks a COM object or leaves a stale path. Keep those steps in one place, with results and errors for callers unchanged.

Once the native call succeeds, Open still has a good deal to do. A null output clears mStoragePath and returns false. Otherwise output is cast to IStorage and assigned to COMStorage. If that leaves nothing, the object goes to Marshal.ReleaseComObject, the path is cleared and the result is false. Only then is mStorageName set and true returned. Create starts the same sequence right after its own error check, with the same null test and the same clearing of mStoragePath. Nothing in these steps depends on whether the file was just created or already existed, so there is no reason for two versions. The release call matters most: if a later fix reaches only one copy, the other can leak an interface without any visible sign.

I want one private method, AttachRootStorage, that takes the file path and the returned object and gives back the bool. The steps already in Create become its body, because they carry the explanatory comments, and both Create and Open end by returning its result. Before relying on that, I have to check that the rest of the block in Create matches the one in Open step for step, apart from comments. The path is passed in because mStorageName is set from filePath, and an explicit argument keeps that assignment as it is now.

I considered going further and folding the native calls into the shared method too. The two methods use different error texts, "Failed to create ole file." and "Failed to open ole file.", and they call different functions, so a combined method would need a delegate or a mode switch plus a message argument. That would be harder to read than the repetition it removes. Each method therefore keeps its own call and its own throw, and the shared part begins only after a zero result.

Take Open with "C:\data\a.ole" and a zero result. If output is null, the present lines set mStoragePath to the empty string and return false; with the shared method the same null test does the same. If output is an IStorage, today COMStorage receives it, mStorageName becomes "C:\data\a.ole" and the result is true, and that is also what comes back through AttachRootStorage. A nonzero result still throws OleCOMException before the shared steps are reached, so a failed call never gets into them. The method is private, so nothing is added to what other code can call.

A test should create a file in a temporary folder, expect true and a StoragePath equal to the given path, close it, then open it again and expect the same. Opening a path that does not exist should still raise OleCOMException. The two false results are hard to provoke with the real native functions, so I would confirm those by reading: the null test has to stay ahead of the cast, and the release has to stay on the branch where an object exists but is not an IStorage.

@@ -388,6 +388,15 @@
                 throw new OleCOMException(filePath, new COMException("Failed to create ole file.", (int)result));
             }
 
+            return AttachRootStorage(filePath, output);
+        }
+
+        /// <summary>
+        /// Takes over the object returned by StgCreateStorageEx or StgOpenStorageEx as the root
+        /// storage of filePath. Returns false if that object is not a usable IStorage.
+        /// </summary>
+        private bool AttachRootStorage(string filePath, object output)
+        {
             // Getting no object back is reported by returning false, with the path cleared.
             if (output == null)
             {
@@ -438,23 +447,7 @@
                 throw new OleCOMException(filePath, new COMException("Failed to open ole file.", (int)result));
             }
 
-            if (output == null)
-            {
-                mStoragePath = string.Empty;
-                return false;
-            }
-
-            // We dont do Marshal.QueryInterface because the COMStorage is a Root storage, where as regular storages are created using CreateStorage method.
-            COMStorage = output as IStorage;
-            if (COMStorage == null)
-            {
-                Marshal.ReleaseComObject(output);
-                mStoragePath = string.Empty;
-                return false;
-            }
-
-            mStorageName = filePath;
-            return true;
+            return AttachRootStorage(filePath, output);
         }
 
         public void Close(bool isSave)
